One faulty plugin currently takes the whole program down. If a plugin's constructor throws, an assembly contains a type that cannot be loaded, or a setting's default instance cannot be read, plugin discovery fails entirely and no plugin is usable, including the healthy ones. Discovery should skip only the faulty item, keep everything else in its usual order, and let the rest of the program find out what was skipped and why. A plugin that fails on one start must not lose its saved place in the file source order.

Everything here happens in the static constructor of PluginLoader, and that makes any exception unusually expensive. When a static constructor throws, the runtime wraps the error in a TypeInitializationException and raises it again on every later access to the type for the life of the process. So a problem in one third-party type is not a local failure: it removes every plugin, every setting and every effect at once.

I see three ways in. Plugins are made by passing Activator.CreateInstance through a Select that the sort then enumerates, so a constructor that throws, or a type with no parameterless constructor, escapes straight out. Settings are read by reflection from a static Default property, and a getter that throws escapes the same way. Finally, the type scans call GetTypes on each assembly, which throws ReflectionTypeLoadException as soon as one type in it cannot be loaded.

That last case is probably the most ordinary one. A plugin built against an older interface, or shipped without one of its dependencies, compiles and installs without complaint and only fails when its types are resolved. The exception is helpful, though: its Types array holds the types that did load, with null in the place of each one that did not. Dropping the nulls recovers the healthy part of the assembly.

Take a concrete input: two plugin types, A and B, where B's constructor throws InvalidOperationException. Under the present lines reflection wraps that in a TargetInvocationException, the enumeration stops, and Plugins is never assigned, so A is lost too. Under the new lines Plugins contains A, and LoadFailures contains one entry with B's assembly, B's full name and the InvalidOperationException itself.

I unwrap the TargetInvocationException deliberately. Its own message only says that the target of an invocation threw, which tells a plugin author nothing, while the inner exception carries the real message and stack trace. If there is no inner exception, or the error is of another kind such as a missing constructor, I keep it as it is.

Simply swallowing errors would be a poor trade, because a plugin would then vanish without a word. The startup code forces discovery by enumerating Plugins, and the logging code takes its plugin paths from UserPlugins, where a skipped plugin never appears. A public read-only list of failures gives such code something to report. I do not decide here how it is presented to the user, since that belongs to the parts that own the log and the windows.

I consider recording failures inside the type scan itself, but GetDerivedTypesOf is public and lazy, and rescans the assemblies whenever its result is enumerated. Recording there would add the same failure repeatedly and would change a shared list from whichever thread happens to enumerate. Instead GetLoadableTypes hands the error back through an out parameter, the static constructor makes one pass to collect those errors, and the scans discard them. The published list is then fixed once the constructor has run.

The catch in GetLoadableTypes is limited to ReflectionTypeLoadException, because only that exception says which types survived. The catch around creating an instance has to be broad, since a plugin constructor can throw anything. Plugins and settings need the same loop with a different way of obtaining the object, so one generic helper takes that step as a delegate. It adds items in discovery order, and the stable OrderBy still runs over the finished plugin list, so the order of healthy plugins is unchanged.

There is a trap in the saved order. RemoveOldPluginSettings intersects the saved names with the user plugins that were found. Today a failing constructor stops everything before that point, so the saved lists survive. Once discovery carries on, a plugin that fails is missing from UserPlugins, the intersection drops its name, and the next healthy start puts it back at the end. The user's ordering would be lost because of a temporary fault.

So the names of types that failed also count as still present. With a saved list of [B, X, A], user plugins A, B and C, and X failing in its constructor, intersecting with the found plugins alone gives [B, A], and adding new names makes it [B, A, C]. With the failed names included it stays [B, X, A] and becomes [B, X, A, C]. A name without an instance does no harm to sorting, because B still comes before A.

A partly loaded assembly is harder, because the missing types arrive as nulls. Some names might be recoverable from the loader exceptions, but not dependably. When any failure has no type name I therefore return the saved list untouched. The cost is that a name from an uninstalled plugin can linger until the next start on which every assembly loads fully, which is much cheaper than discarding an order the user arranged. Whatever screen edits these lists probably resolves names to plugins, and it still has to be checked that it copes with one that has no instance.

Built-in types go through the same path as user ones. I could rethrow for the program's own assembly, but whether a plugin counts as a user plugin is decided from an instance, which is exactly what a failed type does not have. A broken built-in plugin therefore becomes a recorded failure instead of a failed start. Code that depends on one particular plugin may then fail later, when it looks for it, and the recorded failure explains why.

Callers will notice two things. There is a new LoadFailures list, empty on a healthy start, and GetDerivedTypesOf now yields the loadable types of a damaged assembly where it would throw. The audio and video effect scans gain the same tolerance and keep their filters as they are. With no faults the same plugins, settings and effects come out in the same order, and the saved lists are reconciled as they are now.

Tests should pin down a throwing constructor next to a healthy plugin, checking both the surviving list and the unwrapped exception, and a setting whose Default getter throws. They should also cover an assembly with one unloadable type, expecting its other types and a single failure with a null type name. The saved order deserves its own cases: a failed name keeps its position, an uninstalled name is still removed when nothing failed, and nothing is removed when an assembly loads only in part.

@@ -5,7 +5,9 @@
  * Default, and effect types are collected by interface and attribute, both with and without the
  * built-in ones. Audio, video and image file source plugins are also kept in arrays sorted by the
  * name lists in PluginLoaderSettings. The constructor first reconciles those lists with the user
- * plugins it found, then sorts, and re-sorts whenever the settings raise PropertyChanged.
+ * plugins it found, then sorts, and re-sorts whenever the settings raise PropertyChanged. Types
+ * that cannot be loaded or created are skipped and reported through LoadFailures, so one faulty
+ * plugin does not stop the others.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -61,6 +63,23 @@
     }
 
     /// <summary>
+    /// 読み込みに失敗したプラグインや設定
+    /// </summary>
+    public static IReadOnlyList<LoadFailure> LoadFailures
+    {
+        // Collected once in the static constructor; later calls to GetDerivedTypesOf add nothing.
+        get;
+    }
+
+    /// <summary>
+    /// 読み込み失敗の情報
+    /// </summary>
+    /// <param name="Assembly">失敗したアセンブリ</param>
+    /// <param name="TypeName">失敗した型のFullName。アセンブリの一部の型を読み込めなかった場合はnull</param>
+    /// <param name="Exception">失敗の原因</param>
+    public sealed record LoadFailure(Assembly Assembly, string? TypeName, Exception Exception);
+
+    /// <summary>
     /// 音声ファイル読み込みプラグイン
     /// </summary>
     public static IEnumerable<IAudioFileSourcePlugin> AudioFileSourcePlugins => orderedAudioSourcePlugins;
@@ -172,29 +191,43 @@
 
     static PluginLoader()
     {
+        var failures = new List<LoadFailure>();
+        // The scans below silently leave out types that cannot be loaded, so the affected
+        // assemblies are recorded here, once each.
+        foreach (var assembly in PluginAssemblyLoader.Assemblies)
+        {
+            GetLoadableTypes(assembly, out var error);
+            if (error is not null)
+                failures.Add(new LoadFailure(assembly, null, error));
+        }
+
         var plugins = new List<IPlugin>();
         // Each concrete IPlugin type is created through its parameterless constructor; OrderBy is
         // stable, so plugins with equal order values, including all unmarked ones at int.MaxValue,
         // keep their discovery order.
-        plugins.AddRange(GetDerivedTypesOf<IPlugin>().Select(Activator.CreateInstance).OfType<IPlugin>().OrderBy(GetPluginOrder));
+        plugins.AddRange(GetInstances<IPlugin>(Activator.CreateInstance, failures).OrderBy(GetPluginOrder));
         Plugins = new ReadOnlyCollection<IPlugin>(plugins);
 
-        var settings = new List<ISetting>();
         // A setting type is read through the static Default property of its base type, declared
         // there or further up (EffectTypeListSettingsBase<T> inherits SettingsBase<T>'s), so a type
         // whose bases have no Default is skipped.
-        settings.AddRange(GetDerivedTypesOf<ISetting>().Select(x => x.BaseType?.GetProperty("Default", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null)).OfType<ISetting>());
+        var settings = GetInstances<ISetting>(
+            x => x.BaseType?.GetProperty("Default", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null),
+            failures);
         Settings = new ReadOnlyCollection<ISetting>(settings);
+
+        // Must be set before RemoveOldPluginSettings, which reads it.
+        LoadFailures = new ReadOnlyCollection<LoadFailure>(failures);
 
         var userPlugins = new List<IPlugin>();
         // Filters the already sorted Plugins, so UserPlugins shares their order and instances
         // rather than creating new ones.
         userPlugins.AddRange(Plugins.Where(p => p.IsUserPlugin()));
         UserPlugins = new ReadOnlyCollection<IPlugin>(userPlugins);
-        // Removal must come before addition: Intersect keeps only saved names that still match a
-        // user file source plugin, in saved order, and Union then appends newly found names at the
-        // end. Example: saved [A, B, X] with user plugins [B, C, A] becomes [A, B], then [A, B,
-        // C].
+        // Removal must come before addition: saved names that no longer match a user file source
+        // plugin are dropped, unless the plugin merely failed to load, and Union then appends newly
+        // found names at the end. Example: saved [A, B, X] with user plugins [B, C, A] and no
+        // failures becomes [A, B], then [A, B, C].
         RemoveOldPluginSettings();
         AddNewPluginSettings();
         // Subscribed only after the lists are rewritten, so those assignments do not reach the
@@ -214,13 +247,72 @@
         UpdatePluginOrder();
     }
 
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded; error is set when some of them
+    /// cannot.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException? error)
+    {
+        try
+        {
+            error = null;
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null in place of each type that failed.
+            error = ex;
+            return ex.Types.OfType<Type>().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Obtains one object per concrete T type, in discovery order. A type for which getInstance
+    /// throws is added to failures and skipped.
+    /// </summary>
+    private static List<T> GetInstances<T>(Func<Type, object?> getInstance, List<LoadFailure> failures)
+        where T : class
+    {
+        var instances = new List<T>();
+        foreach (var type in GetDerivedTypesOf<T>())
+        {
+            try
+            {
+                if (getInstance(type) is T instance)
+                    instances.Add(instance);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the plugin threw; the inner exception is the useful one.
+                var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+                failures.Add(new LoadFailure(type.Assembly, type.FullName ?? type.Name, cause));
+            }
+        }
+        return instances;
+    }
+
+    private static ImmutableList<string> RemoveOldNames<T>(ImmutableList<string> savedNames)
+        where T : class
+    {
+        // The types missing from a partly loaded assembly are unknown, so no saved name can be
+        // called old and all of them are kept.
+        if (LoadFailures.Any(x => x.TypeName is null))
+            return savedNames;
+
+        // A plugin that failed this time keeps its saved position for the next start.
+        var knownNames = UserPlugins.OfType<T>().Select(x => x.GetType().FullName)
+                    .Concat(LoadFailures.Select(x => x.TypeName))
+                    .OfType<string>();
+        return ImmutableList.Create(savedNames.Intersect(knownNames).ToArray());
+    }
+
     private static void RemoveOldPluginSettings()
     {
-        // Names are compared as type FullName strings; built-in file source plugins are never
-        // listed here, because only UserPlugins contribute names.
-        PluginLoaderSettings.Default.AudioFileSourcePlugins = ImmutableList.Create(PluginLoaderSettings.Default.AudioFileSourcePlugins.Intersect(UserPlugins.OfType<IAudioFileSourcePlugin>().Select(x => x.GetType().FullName).OfType<string>()).ToArray());
-        PluginLoaderSettings.Default.VideoFileSourcePlugins = ImmutableList.Create(PluginLoaderSettings.Default.VideoFileSourcePlugins.Intersect(UserPlugins.OfType<IVideoFileSourcePlugin>().Select(x => x.GetType().FullName).OfType<string>()).ToArray());
-        PluginLoaderSettings.Default.ImageFileSourcePlugins = ImmutableList.Create(PluginLoaderSettings.Default.ImageFileSourcePlugins.Intersect(UserPlugins.OfType<IImageFileSourcePlugin>().Select(x => x.GetType().FullName).OfType<string>()).ToArray());
+        // Names are compared as type FullName strings; this step only ever removes names, so
+        // built-in file source plugins do not get listed by it.
+        PluginLoaderSettings.Default.AudioFileSourcePlugins = RemoveOldNames<IAudioFileSourcePlugin>(PluginLoaderSettings.Default.AudioFileSourcePlugins);
+        PluginLoaderSettings.Default.VideoFileSourcePlugins = RemoveOldNames<IVideoFileSourcePlugin>(PluginLoaderSettings.Default.VideoFileSourcePlugins);
+        PluginLoaderSettings.Default.ImageFileSourcePlugins = RemoveOldNames<IImageFileSourcePlugin>(PluginLoaderSettings.Default.ImageFileSourcePlugins);
     }
 
     private static void AddNewPluginSettings()
@@ -237,7 +329,7 @@
         // With ignoreStandardEffects false every type is considered; with true, only types that
         // pass IsUserEffectType. A candidate must be concrete, implement IAudioEffect directly or
         // through a base, and carry AudioEffectAttribute, inherited attributes included.
-        return assemblies.SelectMany(x => x.GetTypes())
+        return assemblies.SelectMany(x => GetLoadableTypes(x, out _))
                     .Where(x => !ignoreStandardEffects || x.IsUserEffectType())
                     .Where(type => type is { IsInterface: false, IsAbstract: false } && type.GetInterfaces().Contains(typeof(IAudioEffect)) && type.GetCustomAttributes(typeof(AudioEffectAttribute), true).FirstOrDefault() is AudioEffectAttribute).ToArray();
     }
@@ -245,7 +337,7 @@
     private static Type[] GetVideoEffects(IEnumerable<Assembly> assemblies, bool ignoreStandardEffects)
     {
         // Same filter as GetAudioEffects, using IVideoEffect and VideoEffectAttribute.
-        return assemblies.SelectMany(x => x.GetTypes())
+        return assemblies.SelectMany(x => GetLoadableTypes(x, out _))
                     .Where(x => !ignoreStandardEffects || x.IsUserEffectType())
                     .Where(type => type is { IsInterface: false, IsAbstract: false } && type.GetInterfaces().Contains(typeof(IVideoEffect)) && type.GetCustomAttributes(typeof(VideoEffectAttribute), true).FirstOrDefault() is VideoEffectAttribute).ToArray();
     }
@@ -329,8 +421,8 @@
     {
         // Lazy, so the assemblies are rescanned each time the result is enumerated. Interfaces
         // match their implementers and classes match strict subclasses, which excludes the class
-        // itself; any other kind of type matches nothing.
-        return PluginAssemblyLoader.Assemblies.SelectMany(x => x.GetTypes())
+        // itself; any other kind of type matches nothing. Types that cannot be loaded are left out.
+        return PluginAssemblyLoader.Assemblies.SelectMany(x => GetLoadableTypes(x, out _))
                     .Where(x => x.IsInterface == false && x.IsAbstract == false)
                     .Where(x =>
                         type.IsInterface && x.GetInterfaces().Contains(type) ||
